The project type converter only handles single instances and arrays. Any caller holding a list, or the result of a query over project types, has to copy it into an array first and often copy the result back into a list. That is awkward and allocates needlessly. Both directions should accept any sequence of project types and return a list. They must follow the same rules the array methods follow: null input gives null, element order and count are kept, null elements stay null, and every element goes through the usual custom conversion. Existing single and array conversions must behave exactly as today.

Today the converter has four public extension methods. Two convert one project type in each direction. Each copies Id, Value and Tooltip into a new object, calls CustomConverters on the pair, and returns null for null input. The other two take arrays. They allocate a target array of the same length and convert each element with the single-instance method, so order is kept and null elements map to null. Arrays are the only collection shape the class understands.

That gap matters because project types rarely travel alone. They come back as lookup lists, get filtered, and feed other collections. A caller with a List of CRM project types cannot pass it to these methods at all, since the array overloads take exactly an array. Such a caller has to call ToArray, convert, and probably turn the result back into a list. Each hop costs an extra copy, and the element rules the array methods guarantee are easy to lose in hand-written loops elsewhere.

I want two more extension methods, one per direction, that take IEnumerable of the source type and return a List of the target type. I keep the names ToServices88 and FromServices88 so they read like the existing overloads and are found by the same extension call. Overload resolution keeps current callers where they are. An array argument converts to the array parameter by identity, which beats the implicit conversion to IEnumerable, so code that passes arrays still reaches the array methods and still gets an array back. The entity converter passes single project types, and those calls match only the single-instance overloads, so they compile and behave as before.

I considered changing the array methods to accept IEnumerable and return arrays. That would change the declared parameter types callers may rely on. It would also force every sequence result into an array, which is the very copy I want to avoid. Another option was an IList overload that preallocates capacity. IEnumerable is broader, though, covering lazy queries as well as lists. A plain List target that grows as it goes is fine for the small sets project types come in.

The new methods deliberately repeat the behaviour of the array ones. Null input returns null rather than an empty list, matching the array methods and the single-instance methods, so callers can treat all three shapes the same way. Each element goes through the existing single-instance conversion, so CustomConverters still runs once per non-null element, and null elements become null entries rather than being dropped. The source is enumerated exactly once, in a single foreach. That matters for a lazy query, where enumerating twice would run it twice and could even give different results.

Here is an example. Take a List holding a CRM project type with Id 3 and Value "Internal", followed by a null. With the present code, passing it to ToServices88 does not compile, so the caller writes ToArray first and gets back a Services88 array of length two. With the new overload the same list goes straight in and comes back as a List of two entries: a Services88 project type with Id 3 and Value "Internal", then null. An empty list gives an empty list, and a null IEnumerable gives null, just as an empty or null array gives an empty array or null today.

The reverse direction is symmetric. A List of Services88 project types passed to FromServices88 yields a List of CRM project types in the same order. Each element is built by the single-instance FromServices88, which copies the three properties and calls CustomConverters.FromServices88.

Beyond the two methods, the change needs a using for System.Collections.Generic, since the file currently imports nothing. The header comment and the array method documentation should say how arrays and other sequences relate, so a reader knows which overload applies. In the namespace ZenreTix.Services88.Converters, the bare name List resolves to the generic collection as long as no type named List sits in the enclosing namespaces. That is probably the case here, but it still has to be checked when building. For the element types I use the Services88.ProjectType spelling the array methods already use, so the file stays consistent.

Tests should pin down several things. A null sequence returns null in both directions, and an empty list returns an empty list. Mixed null and non-null elements keep their positions. A lazy sequence is enumerated only once, which a test can check with an iterator that counts its passes. Passing an array still calls the array overload and returns an array. A custom conversion hook should also see every non-null element exactly once.

@@ -1,8 +1,11 @@
 /*
  * Converts a project type between the CRM service model and the Services88 model by copying Id,
  * Value and Tooltip, then calling CustomConverters on the pair. Null input returns null, and the
- * array methods convert each element in place order.
+ * array methods convert each element in place order. Any other sequence, such as a List or a
+ * query result, converts to a List by the same rules without first being copied to an array.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ProjectTypeConverter
@@ -50,6 +53,10 @@
             return target;
         }
         
+        /// <summary>
+        /// Converts an array and returns an array. Arrays always bind to this overload rather
+        /// than to the sequence overload, so existing callers keep getting arrays.
+        /// </summary>
         public static Services88.ProjectType[] ToServices88(this ZenreTix.CRM.Services.ProjectType[] source)
         {
             if (source == null)
@@ -66,6 +73,27 @@
             return target;
         }
         
+        /// <summary>
+        /// Converts any sequence of CRM project types to a List. Null input returns null. The
+        /// sequence is enumerated once; order and count are kept and null elements map to null.
+        /// </summary>
+        public static List<Services88.ProjectType> ToServices88(this IEnumerable<ZenreTix.CRM.Services.ProjectType> source)
+        {
+            if (source == null)
+                return null;
+            
+            var target = new List<Services88.ProjectType>();
+            foreach (var item in source)
+            {
+                target.Add(ToServices88(item));
+            }
+            
+            return target;
+        }
+        
+        /// <summary>
+        /// Mirror of the array ToServices88: converts an array and returns an array.
+        /// </summary>
         public static ZenreTix.CRM.Services.ProjectType[] FromServices88(this Services88.ProjectType[] source)
         {
             if (source == null)
@@ -79,5 +107,23 @@
             
             return target;
         }
+        
+        /// <summary>
+        /// Mirror of the sequence ToServices88: converts any sequence of Services88 project
+        /// types to a List, enumerating it once and keeping order and null elements.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ProjectType> FromServices88(this IEnumerable<Services88.ProjectType> source)
+        {
+            if (source == null)
+                return null;
+            
+            var target = new List<ZenreTix.CRM.Services.ProjectType>();
+            foreach (var item in source)
+            {
+                target.Add(FromServices88(item));
+            }
+            
+            return target;
+        }
     }
 }
